Loading video details breaks on JSON that is perfectly valid but shaped a little differently from the one case the parser expects. A response fetched without the statistics part makes the whole call fail instead of just leaving the counts at zero. An entry without a "high" thumbnail fails the same way. A search-style entry, where the id is an object holding videoId, produces a video ID and watch URL made of raw JSON text. The parser should accept these shapes, and results for today's well-formed responses should stay the same.

GetVidInfoFromJson reads every field through the full path from the root, vidjson["items"][0] followed by the section and the key, and it does this a dozen times. The counts go through Convert.ToInt64. The thumbnail is taken from snippet.thumbnails.high.url. Both the watch URL and VideoID come from item["id"].ToString(). The JSON is probably a Newtonsoft JObject tree, since it is indexed by string keys and the tags check compares a missing key against null. Under that assumption, a missing key gives a C# null rather than an error.

That null explains why some shapes work and others do not. If a single count such as likeCount is missing, Convert.ToInt64 receives null and returns 0, so hidden likes already behave. If the whole statistics section is missing, which happens when the request did not ask for it, the next index is applied to null. The dynamic binder then throws, and the caller gets no VideoInfo. The thumbnail has the same problem one level deeper: a missing "high" entry means ["url"] is applied to null. The id is worse because nothing throws. In a search result, id is an object with kind and videoId, and ToString on it returns the object's JSON text. That text ends up as VideoID, and the watch URL gets the fixed prefix followed by a block of JSON.

I want each of these shapes handled in one place. The cleanest approach is to read the first item, its snippet and its statistics into locals once, then use three small private helpers. ReadCount returns 0 when the statistics section or the named count is missing, and otherwise returns Convert.ToInt64 of the value as before. ReadThumbnail tries "high" first and falls back to "medium" and then "default", and it returns an empty string when there are no thumbnails at all. ReadVideoId returns the videoId string when id is a JObject that contains one, and otherwise returns id.ToString() exactly as today. Checking for JObject needs the Newtonsoft.Json.Linq namespace, which comes from the library already imported, so I add that using.

I could instead wrap the whole body in a try/catch and fall back to defaults. That would hide genuinely broken input, such as a missing snippet, and it would throw away every field that had parsed correctly. I could also scatter null checks inline. With the paths repeated this often, that would double the length of the method and still leave the thumbnail order and the id rule buried in the middle of it. Named helpers keep the rules easy to read and easy to test.

The thumbnail order matters for compatibility. Today the result is always the "high" URL, so "high" has to stay first. Otherwise existing callers would see a different image for entries that have every size. The fallbacks only apply when "high" is missing, and in that case the old code threw. The URL prefix stays exactly as it is. The only difference is that the URL is now built from the VideoID that has already been resolved, so the two fields can no longer disagree. To make that possible, VideoID is set before URL.

Some cases stay strict on purpose. The snippet is still required: category, channel fields, description and title all index into it and will still fail if it is missing. The category lookup in YT_CATEGORIES is also unchanged, so an unknown categoryId fails as before. An empty items array still fails at index 0, as the summary already says. A missing id still fails: ReadVideoId sees that null is not a JObject and calls ToString on it, which throws just as the present line does. Tags keep their present null check. I update the file header and the method summary so they describe which sections are optional and how counts, thumbnails and ids are resolved.

Here is one example. Take an entry with snippet and id "abc123" but no statistics. Today the first statistics read throws a runtime binding error, and Analyze or FavoriteVideos receive nothing. With the helpers, CommentCount, NumDislikes, NumLikes and ViewCount are all 0, VideoID is "abc123", and every snippet field reads as before. Now take an entry whose id is an object with kind and videoId "abc123", whose thumbnails contain only "medium" and "default", and which has statistics with viewCount "42". Today the thumbnail read throws before the id is ever reached. Even with a "high" entry present, VideoID would be the object's JSON text. After the change, Thumbnail is the medium URL, VideoID is "abc123", the URL is the prefix plus "abc123", and ViewCount is 42.

Callers need no changes. Analyze and FavoriteVideos pass their parsed result into GetVidInfoFromJson and assign the returned VideoInfo, and the signature and return type stay the same. For a complete videos-style response every field resolves to the same value as before: the counts through the same Convert.ToInt64 call, the thumbnail through "high", and the id through ToString. The new code is exercised only by inputs that previously threw or produced a malformed id.

A test should pin down several things. A full videos response must give exactly today's values. An entry without statistics must give zeros rather than an exception. Missing "high" must fall back to "medium", and no thumbnails at all must give an empty string. An object id must give its videoId in both VideoID and the URL. A test should also confirm that an entry whose snippet lacks categoryId still throws, so the leniency does not spread further than intended.

@@ -1,8 +1,10 @@
 /*
  * Turns a parsed YouTube video JSON response into a VideoInfo, reading only the first entry under
  * items. Values come from that entry's snippet, statistics and id sections. The category ID is
- * looked up by its string value in YT_CATEGORIES, counts are converted to 64-bit integers, the
- * video ID also forms the watch URL, and tags become the keyword list.
+ * looked up by its string value in YT_CATEGORIES, counts are converted to 64-bit integers (0 when
+ * a count or the whole statistics section is absent), the thumbnail is the high size or the next
+ * smaller one available, the video ID (a plain string, or the videoId inside an id object as in
+ * search results) also forms the watch URL, and tags become the keyword list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Flurl;
 using Flurl.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 namespace ElvaLix.API
@@ -24,48 +27,54 @@
 
 		/// <summary>
 		/// Expects at least one entry under items, because every field is read from index 0 and an
-		/// empty array fails there.
+		/// empty array fails there. The snippet and the id are required; the statistics section and
+		/// the thumbnails are optional.
 		/// </summary>
 		public VideoInfo GetVidInfoFromJson(dynamic vidjson)
 		{
 			VideoInfo vidObj = new VideoInfo();	
 
+			dynamic item = vidjson["items"][0];
+			dynamic snippet = item["snippet"];
+			// statistics is absent when the response was requested without that part
+			dynamic statistics = item["statistics"];
+
             // Extract category ID
-            vidObj.Category = (YT_CATEGORIES[vidjson["items"][0]["snippet"]["categoryId"].ToString()]);
+            vidObj.Category = (YT_CATEGORIES[snippet["categoryId"].ToString()]);
 			
 			// Extract channel id and title
-			vidObj.ChannelID = (vidjson["items"][0]["snippet"]["channelId"].ToString());
-			vidObj.ChannelTitle = (vidjson["items"][0]["snippet"]["channelTitle"].ToString());
+			vidObj.ChannelID = (snippet["channelId"].ToString());
+			vidObj.ChannelTitle = (snippet["channelTitle"].ToString());
 
 			//Extract comment count
-			vidObj.CommentCount = Convert.ToInt64( vidjson["items"][0]["statistics"]["commentCount"] );
+			vidObj.CommentCount = ReadCount( statistics, "commentCount" );
 			
 			//Extract description
-			vidObj.Description = (vidjson["items"][0]["snippet"]["description"].ToString());
+			vidObj.Description = (snippet["description"].ToString());
 			
             //Extracct num dislikes
-            vidObj.NumDislikes = Convert.ToInt64( vidjson["items"][0]["statistics"]["dislikeCount"] );
+            vidObj.NumDislikes = ReadCount( statistics, "dislikeCount" );
 			
 			//Extract num likes
-			vidObj.NumLikes = Convert.ToInt64( vidjson["items"][0]["statistics"]["likeCount"] );
+			vidObj.NumLikes = ReadCount( statistics, "likeCount" );
 			
 			//Extract Published date/time
-			vidObj.Published = Convert.ToDateTime( vidjson["items"][0]["snippet"]["publishedAt"] );
+			vidObj.Published = Convert.ToDateTime( snippet["publishedAt"] );
 			
 			//Extract thumbnail
-			vidObj.Thumbnail = (vidjson["items"][0]["snippet"]["thumbnails"]["high"]["url"].ToString());
+			vidObj.Thumbnail = ReadThumbnail( snippet );
 
 			//Extract title
-			vidObj.Title = (vidjson["items"][0]["snippet"]["title"].ToString());
+			vidObj.Title = (snippet["title"].ToString());
+			
+			//Extract vid id
+			vidObj.VideoID = ReadVideoId( item );
 			
 			//Extract URL
-			vidObj.URL = "https://youtube.com?v=" + (vidjson["items"][0]["id"].ToString());
-			
-			//Extract vid id
-			vidObj.VideoID = (vidjson["items"][0]["id"].ToString());
+			vidObj.URL = "https://youtube.com?v=" + vidObj.VideoID;
 			
 			//Extract view count
-			vidObj.ViewCount = Convert.ToInt64( vidjson["items"][0]["statistics"]["viewCount"] );
+			vidObj.ViewCount = ReadCount( statistics, "viewCount" );
 			
 			// Extract Keywords
 			
@@ -82,5 +91,41 @@
 
 			
 		}
+
+		// A count is 0 when the statistics section or the named count is absent.
+		private static long ReadCount(dynamic statistics, string name)
+		{
+			if( statistics == null || statistics[name] == null )
+				return 0;
+
+			return Convert.ToInt64( statistics[name] );
+		}
+
+		// Prefers the high thumbnail, falls back to the smaller sizes, and gives an empty string
+		// when the entry has no thumbnails at all.
+		private static string ReadThumbnail(dynamic snippet)
+		{
+			dynamic thumbnails = snippet["thumbnails"];
+			if( thumbnails == null )
+				return string.Empty;
+
+			foreach( string size in new[] { "high", "medium", "default" } )
+			{
+				if( thumbnails[size] != null && thumbnails[size]["url"] != null )
+					return thumbnails[size]["url"].ToString();
+			}
+
+			return string.Empty;
+		}
+
+		// The id is a plain string in video lookups but an object holding videoId in search results.
+		private static string ReadVideoId(dynamic item)
+		{
+			dynamic id = item["id"];
+			if( id is JObject && id["videoId"] != null )
+				return id["videoId"].ToString();
+
+			return id.ToString();
+		}
 	}
 }
